A chart and its extension can be loaded together only by the chart's identifier string, or when the caller already holds a loaded chart. Code that has just the numeric chart ID, the key the two tables are joined on, has no direct way in and must load the chart first. Please allow a chart and its extension to be fetched in one go from the numeric ID. An unknown ID should give null, and an ID of zero or below should be rejected. A chart without an extension should come back just as it does from the identifier-string lookup. Existing lookups must keep their results.

The joined lookup runs `_getChartChtExtension` with a string `ChartID`, and that query filters on `CHTIDNUMBER`. The join itself is on `CHTNUM`, the numeric key, but nothing filters the joined result by that key. The callers I know of in `ChartChtExtension.cs` use two ways in: `GetChartChtExtensionFromChart`, which takes a chart object, and `GetChartChtExtensionFromID`, which takes the string and an assigning authority. Someone holding only a number fits neither without extra work.

The summary on the string lookup makes this easier to get wrong, because it says the chart is found "using its ID value". Suppose a chart has `CHTNUM` 4217 and `CHTIDNUMBER` "A100". Calling the present method with "A100" finds it. Calling it with "4217" compares that text with `CHTIDNUMBER`, so it misses this chart, and if another chart happens to carry the identifier "4217" it returns that one instead. With the new method, 4217 is compared with `CHTNUM` and the row for "A100" comes back, extension columns included.

I want this as a separate method with its own name, `GetChartChtExtensionFromNumericID`, not an `int` overload of the existing one. An overload would compile, but two calls that differ only in quotation marks around a number would then search different columns, which is exactly the confusion to avoid. Trying the string as a number inside the present method is worse still, since an identifier made of digits is a legitimate value there and existing results could change. The separate name leaves every current call compiling and running the same query as today.

For the query I add `_getChartChtExtensionByNum`, with the same tables and the same left outer join, and only the filter column changed to `chart.Columns.CHTNUM`. Filtering on the chart's column and not the extension's matters: with a left outer join, a chart that has no extension has nothing on the extension side to match, so filtering there would drop it. The alternative of loading the chart first and then asking for its extension would take two queries where the join needs one.

Both methods end with the same kind of row, so the code that turns it into a `ChartChtExtension` should exist once. The statements from the `if (row == null)` check to the final `return` depend on nothing but `row`, so they can become the body of a private static `ToChartChtExtension`, with each public method running its own query and handing over the result. The string lookup still goes through the same check, the same `Chart` construction and the same `ChartExtension` construction in the same order, so its results do not move.

That sharing also settles the case of a chart without an extension. The mapping always builds a `ChartExtension`, even when the join finds no extension row, so the numeric lookup behaves like the string lookup here and does not hand back a null extension. The existing comment contrasts this with "the lookup by chart", a phrase that becomes ambiguous once there is also a lookup by the chart's number, so I name `GetChartChtExtensionFromChart` there instead. The summary on the string method should say `CHTIDNUMBER` and point to the numeric alternative.

For bad input, `VerifyArgumentGreaterThanZero` refuses 0 and negative numbers before any query runs, while 1 and above go through. I take an `int`; if the guard or the key column is wider, the value converts without loss, but whether real keys ever exceed `int` still has to be checked. The method takes no assigning authority, because a numeric key should identify one chart by itself.

A test should store a chart with identifier "A100" and an extension, then check that the numeric lookup with its `CHTNUM` gives the same chart and extension as the string lookup with "A100". It should also cover a chart with no extension row, which must still come back with a non-null extension object; an unused positive number, which must give null; and 0 and -1, which must be rejected. A second chart whose identifier string equals the first chart's number would prove that the two lookups do not cross over.

@@ -33,7 +33,8 @@
 
 
         /// <summary>
-        /// Get a Chart Extension by looking up the Chart using its ID value.
+        /// Get a Chart Extension by looking up the Chart using its identifier string (CHTIDNUMBER).
+        /// Use <see cref="GetChartChtExtensionFromNumericID"/> to look it up by the numeric chart ID.
         /// </summary>
         /// <param name="ChartID"></param>
         /// <returns>
@@ -48,6 +49,31 @@
             Meldanix.Data.StaticQuery.AggregateDataObject row =
                 _getChartChtExtension.Execute(NewDataOperation(), ChartID);
 
+            return ToChartChtExtension(row);
+        }
+
+        /// <summary>
+        /// Get a Chart Extension by looking up the Chart using its numeric chart ID (CHTNUM).
+        /// </summary>
+        /// <param name="chartNum">numeric chart ID; must be greater than zero</param>
+        /// <returns>
+        /// extension object if the chart is found; or null if the chart is not found.
+        /// </returns>
+        public ChartChtExtension GetChartChtExtensionFromNumericID(int chartNum)
+        {
+            Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(chartNum, "chartNum");
+
+            Meldanix.Data.StaticQuery.AggregateDataObject row =
+                _getChartChtExtensionByNum.Execute(NewDataOperation(), chartNum);
+
+            return ToChartChtExtension(row);
+        }
+
+        /// <summary>
+        /// Builds the chart and its extension from one row of the joined chart queries.
+        /// </summary>
+        private static ChartChtExtension ToChartChtExtension(Meldanix.Data.StaticQuery.AggregateDataObject row)
+        {
             // Null only when no chart matches. The left outer join still returns a row for a chart
             // that has no extension.
             if (row == null)
@@ -57,8 +83,8 @@
 
             var chart = new Chart(row.GetDataObject<FenteLor.chart>(null), null);
 
-            // Unlike the lookup by chart, an extension object is always built here, even when the
-            // join found no extension row.
+            // Unlike GetChartChtExtensionFromChart, an extension object is always built here, even
+            // when the join found no extension row.
             ChartExtension ext = new ChartExtension(row.GetDataObject<FenteLor.chtextension>(null));
 
             return new ChartChtExtension(chart, ext);
@@ -104,6 +130,18 @@
                 .Where.Column(FenteLor.chart.Columns.CHTIDNUMBER).Equals.Value
                 .EndQuery;
 
+        /// <summary>
+        /// Same join as above, but filters on the chart's CHTNUM. The filter is on the chart table
+        /// so that a chart without an extension is still found.
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _getChartChtExtensionByNum =
+            Meldanix.Data.StaticQuery.Select.Columns(FenteLor.chart.Columns.All, FenteLor.chtextension.Columns.All)
+                .From<FenteLor.chart>(null)
+                .LeftOuterJoin<FenteLor.chtextension>(null)
+                .On.Column(FenteLor.chtextension.Columns.CHTNUM).Equals.Column(FenteLor.chart.Columns.CHTNUM)
+                .Where.Column(FenteLor.chart.Columns.CHTNUM).Equals.Value
+                .EndQuery;
+
 
         #endregion
     }
